The Keno tests check that a system keeps its promise ("catch this many, get that many") only on tables read from disk, numbered from 1. Rows that the window builds from a player's real numbers are never held to it, and the printer test looks for only two of a system's four rows. When a table does break its promise, the failure names the file but not the draw. I want the promise checked on the window's own rows, including picks with gaps and a fixed number that must not count as a hit, and every failure to name the missed draw.

The promise of a system is the one thing a player relies on: if six of the picked numbers are drawn, some row holds at least the stated count of them. Today Keeps is what decides that. It tries every draw of give numbers out of 1..n and returns false as soon as the best row holds fewer than take. That is a sound exhaustive check, but it works only for numbers that start at 1, and it keeps to itself the draw that made it say no.

The numbering comes from how the masks are built. Each number x in a row becomes bit x - 1, and the draws run over the lowest n bits. A table file fits that, because its rows already use 1..n. Rows from the window carry the numbers the player marked, so they do not fit, and the fixed-number test has to settle for the row count, the row length, the leading 20 and the exact contents of rows[0].

A concrete input shows the gap. Take the four rows the preview test expects, the first being 11, 12, 13, 14, 15, 17, 18, and ask the present Keeps about n = 9, give 6, take 5. Every number sits above bit 8, so the first draw of six, 1 to 6, meets no hit and the answer is false, although the system is fine. Raising n to 19 does not help, because the same draw of 1 to 6 is still tried and still hits nothing.

So the check needs to know which numbers were picked, not just how many. I give a new method, Missed, the picked numbers, and it uses each number's position among them as its bit. For the same four rows with 11 to 19 picked, give 6 and take 5, it finds nothing missed and returns null. It returns the draw itself otherwise, in the picked numbers, so the answer can be read straight off against the rows.

The alternative that the code itself suggests is to subtract 10 from each row before calling Keeps. That works for 11 to 19 and for nothing else. It would also hide the very mistake I want to catch: a window that counts on from the first number instead of looking up the picks gives correct rows for a consecutive run, and a fixed offset in the test agrees with it. Picks with gaps tell the two apart.

For that reason I add a window case with 2, 5, 11, 12, 19, 20, 24, 28 and 31. It selects the first two systems and pins what the window states for each: catch 6, get 6 in 16 rows, then catch 6, get 5 in 4 rows. Each row must then hold seven of the picked numbers, and the set of rows must keep the stated promise. Pinning the stated figures matters, since a check fed only by whatever the window displays would pass trivially if the promised count were shown as zero.

I stop at two systems on purpose. They have different promises and different row counts, which is enough to show that rows follow the selection. Going through the whole list would mean more table reads, and whether the lower entries can be clicked without scrolling is something I would still have to check. The tables themselves are already covered exhaustively by the test that reads the files.

The fixed-number case needs one more property. Its rows have eight numbers with 20 in front, and 20 is not one of the nine from which the system is built. If 20 counted as a hit, a row holding only five of the drawn numbers could pass as holding six. Missed therefore ignores anything outside the picks, and the fixed-number test can ask about 11 to 19 with give 6 and take 6 while leaving the rows as the window returns them.

Keeps has to stay as it is for others. The Millionaire tests call it with their rows, a count of plain numbers, the drawn count and the drawn count less a level, and they use the answer as a plain condition. I keep the signature and let it ask Missed about 1..n, so there is a single search instead of two copies that could drift apart. Draws are tried in the same order and the comparison is the same.

There is one corner where the result can differ. The shift in the present code takes its count modulo 32, so a number such as 33 in a row lands on the bit of number 1 and counts as a hit for it. Under the new lookup 33 is simply not among 1..n and is ignored, which is the right reading. Tables for so few numbers should hold nothing that large, so I expect no caller to notice. An empty set of rows still fails inside Max once a draw of the right size comes up, as now.

The failure message is the other half. The sweep over the tables now reports only c.FilePath, which leaves whoever reads it to repeat the search by hand. A small assertion helper, AssertKeeps, states the name, the count that no row reaches and the numbers of the draw. The message is put together even when the check passes, so the helper substitutes an empty array for null before joining; string.Join would otherwise throw on a perfectly good table.

The checking code itself deserves a test, because a search that always answered null would make every promise look kept. The four rows are good material. Each leaves two of the nine numbers out: 16 and 19, 15 and 17, 13 and 16, 11 and 14. Asked for six of seven, a draw fails only if it contains all four pairs, and exactly one does: 11, 13, 14, 15, 16, 17, 19. Asked for six of six, the first draw tried, 11 to 16, already fails with five as its best.

Removing the last of the four rows is a useful negative case as well. With three rows, a draw of six that contains 13, 15, 16, 17 and 19 leaves every row with four hits, and the first such draw adds 11. The test pins that draw for take 5. It also puts 20 in front of every row and expects 11 to 16 to be missed all the same, which fixes the rule that an extra number is no hit, and it asks Keeps for one yes and one no on the rows shifted down to 1..9.

Since those four rows now serve several tests, I hold them in one place, fourRows. The preview test compares its flat list with them and demands the same 28 numbers in the same order as before. The printer test currently looks for the first and the last row only, so a lost middle row would go unnoticed there, and dropping even one can break the promise. It now looks for all four, and its sale count and page count stay as they are.

@@ -60,6 +60,15 @@
         Pick(f.tSelections, 1, 19);
     }
 
+    /// <summary>The rows of the second system NineNumbers lists, "catch 6, get 5".</summary>
+    static readonly int[][] fourRows =
+    {
+        new[] { 11, 12, 13, 14, 15, 17, 18 },
+        new[] { 11, 12, 13, 14, 16, 18, 19 },
+        new[] { 11, 12, 14, 15, 17, 18, 19 },
+        new[] { 12, 13, 15, 16, 17, 18, 19 },
+    };
+
     /// <summary>Answers the next window that `which` picks (a modal one too) once it has been up for 0.3 s; gives up after 15 s.</summary>
     static void Answer(Func<Form, bool> which, Action<Form> answer)
     {
@@ -97,6 +106,7 @@
             Assert.Equal(16, rows.Count);
             Assert.All(rows, r => { Assert.Equal(8, r.Length); Assert.Equal(20, r[0]); });
             Assert.Equal(new[] { 20, 11, 12, 13, 14, 15, 16, 19 }, rows[0]);
+            AssertKeeps(rows, Range(11, 19), 6, 6, "the first system with 20 fixed");
         }
     }
 
@@ -200,6 +210,27 @@
     }
 
     [Fact]
+    public void RowsOfTheChosenSystemKeepItsPromiseForNumbersWithGaps()
+    {
+        // In a run of numbers, rows counted on from the first one would look right too.
+        int[] picked = { 2, 5, 11, 12, 19, 20, 24, 28, 31 };
+        using (var f = Open())
+        {
+            Mark(f.tSelections, picked.Take(8));
+            Pick(f.tSelections, 1, picked[8]);
+            foreach (var (system, take, count) in new[] { (0, 6, 16), (1, 5, 4) })
+            {
+                PointAtSystem(f, system);
+                Assert.Equal($"6 {take} {count}", string.Join(" ", f.tGive.Text, f.tTake.Text, f.tRows.Text));
+                var rows = f.GenerateResults();
+                Assert.Equal(count, rows.Count);
+                Assert.All(rows, r => Assert.Equal(7, r.Intersect(picked).Count()));
+                AssertKeeps(rows, picked, 6, take, "system " + system);
+            }
+        }
+    }
+
+    [Fact]
     public void PreviewShowsTheRowsOfTheChosenSystem()
     {
         using (var f = Open())
@@ -211,7 +242,7 @@
             Press(f, "atImageButton4");
             Assert.True(UI.Pump(() => numbers != null && Gone<frmPreview>(), 15000));
             Assert.Equal(7, cols);
-            Assert.Equal(new[] { 11, 12, 13, 14, 15, 17, 18, 11, 12, 13, 14, 16, 18, 19, 11, 12, 14, 15, 17, 18, 19, 12, 13, 15, 16, 17, 18, 19 }, numbers);
+            Assert.Equal(fourRows.SelectMany(r => r), numbers);
         }
     }
 
@@ -268,8 +299,7 @@
         Assert.Equal(counter + 2800, Counter());
 
         // The printer's lines hold the forms' rows; the PDF's text layer loses some digits, so of it only its pages are counted.
-        Assert.Contains("11, 12, 13, 14, 15, 17, 18", lines);
-        Assert.Contains("12, 13, 15, 16, 17, 18, 19", lines);
+        Assert.All(fourRows, r => Assert.Contains(string.Join(", ", r), lines));
         Assert.True(UI.Pump(() => Directory.GetFiles(dir).Except(before).Any(p => UI.PdfText(p).Split('\f').Length == 3), 30000));
     }
 
@@ -324,18 +354,52 @@
                     // One table can keep several guarantees (a single row of l04051, l04052 and l04053), each its line.
                     Assert.True(seen.Add($"{c.Give} {c.Take}: " + string.Join("|", rows.Select(r => string.Join(" ", r.OrderBy(x => x))).OrderBy(x => x))), c.FilePath + " is listed twice");
                     // Whichever Give of the n numbers are drawn, a row holds Take of them.
-                    Assert.True(Keeps(rows, n, c.Give, c.Take), c.FilePath);
+                    AssertKeeps(rows, Range(1, n), c.Give, c.Take, c.FilePath);
                 }
             }
     }
 
     /// <summary>Whether, whichever give of the numbers 1..n are drawn, a row holds take of them (every draw tried).</summary>
-    internal static bool Keeps(IEnumerable<int[]> rows, int n, int give, int take)
-    {
-        var masks = rows.Select(r => r.Aggregate(0, (m, x) => m | 1 << x - 1)).ToList();
-        for (int draw = 0; draw < 1 << n; draw++)
-            if (Bits(draw) == give && masks.Max(m => Bits(m & draw)) < take) return false;
-        return true;
+    internal static bool Keeps(IEnumerable<int[]> rows, int n, int give, int take) => Missed(rows, Range(1, n), give, take) == null;
+
+    /// <summary>
+    /// The first draw of give of the picked numbers of which no row holds take, or null when there is
+    /// none (every draw tried). Other numbers in a row, such as fixed ones, are no hits.
+    /// </summary>
+    static int[] Missed(IEnumerable<int[]> rows, IEnumerable<int> picked, int give, int take)
+    {
+        var numbers = picked.ToList();
+        var masks = rows.Select(r => r.Where(x => numbers.Contains(x)).Aggregate(0, (m, x) => m | 1 << numbers.IndexOf(x))).ToList();
+        for (int draw = 0; draw < 1 << numbers.Count; draw++)
+            if (Bits(draw) == give && masks.Max(m => Bits(m & draw)) < take)
+                return numbers.Where((x, i) => (draw >> i & 1) != 0).ToArray();
+        return null;
+    }
+
+    /// <summary>Fails with the missed draw unless the rows hold take of whichever give of the picked numbers are drawn.</summary>
+    static void AssertKeeps(IEnumerable<int[]> rows, IEnumerable<int> picked, int give, int take, string name)
+    {
+        var missed = Missed(rows, picked, give, take);
+        Assert.True(missed == null, $"{name}: no row holds {take} of the draw " + string.Join(", ", missed ?? new int[0]));
+    }
+
+    [Fact]
+    public void ABrokenPromiseIsAnsweredByTheFirstDrawMissed()
+    {
+        var picked = Range(11, 19).ToArray();
+        Assert.Null(Missed(fourRows, picked, 6, 5));
+        Assert.Equal(new[] { 11, 12, 13, 14, 15, 16 }, Missed(fourRows, picked, 6, 6));
+        // Each row leaves two numbers out; this is the only draw of seven with all four pairs in it.
+        Assert.Equal(new[] { 11, 13, 14, 15, 16, 17, 19 }, Missed(fourRows, picked, 7, 6));
+        // Without its last row the system no longer gets 5.
+        Assert.Equal(new[] { 11, 13, 15, 16, 17, 19 }, Missed(fourRows.Take(3), picked, 6, 5));
+        // A fixed number in every row is no hit.
+        var withFixed = fourRows.Select(r => new[] { 20 }.Concat(r).ToArray());
+        Assert.Equal(new[] { 11, 12, 13, 14, 15, 16 }, Missed(withFixed, picked, 6, 6));
+
+        var fromOne = fourRows.Select(r => r.Select(x => x - 10).ToArray()).ToList();
+        Assert.True(Keeps(fromOne, 9, 6, 5));
+        Assert.False(Keeps(fromOne, 9, 7, 6));
     }
 
     static int Bits(int m) { int k = 0; for (; m != 0; m &= m - 1) k++; return k; }
